When a map entity's component data cannot be written or read back, the error that surfaces says nothing about which entity, component slot or field was involved. In a level full of entities that makes one bad record very hard to find. The same is true when a bacteria, modifier or status collection of the wrong list type is assigned.

Make these failures identify the entity and the exact part that failed, and keep the underlying cause available. Wrong list types should still raise the same kind of exception. Data that works today must give identical results.

The places that matter here all do risky work on behalf of one entity and then let whatever goes wrong escape unannotated. Component data is turned into strings slot by slot, rebuilt from strings slot by slot, and written field by field into the map record. Each of those steps calls into a serializer that knows nothing about the entity. If it throws, the exception describes the serializer's own trouble and nothing else.

That is a poor fit for how this state is used. The level state passes each entry to JsonUtility.ToJson, so many entities go through the same path one after another. A stack trace from that run looks the same whichever entity is broken. The information that would settle the matter, namely _name, _id, _blueprintId and the loop index, is at hand at the moment of failure and is simply not used.

The three list setters have a milder version of the same problem. Each does a bare cast from the interface to List<T>. Handing Bacterias an array of BacteriaReference fails with InvalidCastException, which at best mentions the two types. It does not say that Bacterias was the property, nor which entity was receiving the value.

I want the context added where it is known, with the original exception kept as the inner one. For the serializer calls that means a catch around exactly the failing call, rethrowing an InvalidOperationException whose message names the entity and the slot or field. The type seen by a catcher does change there, and that is the one visible difference on those paths. I think it is justified, because the present type is whatever the serializer happens to throw, which is nothing a caller can sensibly depend on. Any handler that does filter on a specific serializer exception still has to be checked for and pointed at the inner one.

For the setters I keep InvalidCastException, since there the type is a definite consequence of the cast and only the wording is weak. A null assignment passes through the cast today and leaves the field null, so the checked version has to let null through as well. A genuine List<T> must be stored as the same instance, not a copy, because a caller may hold on to the list and keep adding to it.

The tempting alternative for the setters is to accept any IList<T> and copy it into a new list. That would make the error disappear, but it would also quietly break the link between the caller's collection and the entity's. A caller who later adds to the original array-like collection would see nothing happen. A clear failure is better than a silent detachment, so I leave the requirement in place and explain it properly.

The other alternative is to skip a bad slot and carry on. For the serialization loop I reject that firmly: a null string in a slot already means that there was no component, so a swallowed failure would look like a legitimate empty slot and the component would vanish from the saved data. Failing on the first bad slot is what the loops do now, and I keep that. Slots handled before the failure stay filled, exactly as at present.

On the writing side, the catch has to cover both branches. A component deriving from AbstractCustomJsonOverridableData runs its own GetJson before the serializer sees anything, and that method is at least as likely to throw as the serializer. Putting the whole branch inside the try means that both are reported in the same way. The component is known to be non-null at that point, so its runtime type can safely go into the message.

On the reading side there is no component yet, so its type cannot be reported directly. What exists is the stored string, and it probably carries the type name, so I include it in the message. It could be very long, though, so I cap it at 200 characters followed by three dots. A string of exactly 200 characters is shown whole. Empty and null strings never reach this code because of the check just above it, so the shortening needs no special case for them.

The record builder needs finer detail, because it serializes single fields. There the useful facts are the field name, the component type and the runtime type of the value. There are also two origins: with a comparison state, one value comes from that state and the other from this entity. If the comparison value is the broken one, blaming this entity's own value would send someone to the wrong place, so the message distinguishes a "comparison value" from a "current value". The emitted value can be null when there is no comparison component, and the message then says null in place of a type.

Take an entity named chest with id 7 and blueprint 0 whose component in slot 1 throws from GetJson. Under the present lines the caller gets that raw exception, with no mention of chest or of slot 1. Under the new lines it gets "Could not serialize component data", then the component's type name, then "in slot 1 of map entity 'chest' (id 7, blueprint 0).", with the raw exception inside. If the same slot serializes cleanly, the identical string lands in the identical position in both cases.

For the setter, take the same chest and assign an array of one BacteriaReference to Bacterias. Today the cast throws and the field keeps its old list. Afterwards it still throws InvalidCastException and still keeps the old list, because the check runs before the assignment. The message now starts with "Bacterias of map entity 'chest' (id 7, blueprint 0) must be a List<BacteriaReference>" and goes on to name the array type.

The callbacks may be invoked by Unity's serializer, so I avoid logging from them and only throw, as now. How Unity surfaces an exception from inside such a callback probably depends on the version and the entry point, and that is worth checking by hand. Whatever it does with today's exception it should also do with the new one, only with a more useful text. The success path gains nothing beyond entering a try block and, for the setters, a type check.

Tests should pin down a component whose GetJson throws, asserting that the message contains the entity name, the id and the slot, and that the inner exception is the one thrown. A second should deserialize a malformed string longer than 200 characters and check the slot and the shortened text. For the record builder, a fake IObjectSerializer that throws for a chosen value can cover both origins. For the setters, null, a real List<T> kept by reference, and an array raising InvalidCastException cover everything the check decides. An ordinary round trip should also confirm that healthy data comes out unchanged.

@@ -85,24 +85,25 @@
 
         /// <summary>
         /// This setter and the two below cast back to List&lt;T&gt;, so they need a List&lt;T&gt;
-        /// instance; any other IList implementation fails the cast.
+        /// instance or null; any other IList implementation raises an InvalidCastException that
+        /// names the property and this entity.
         /// </summary>
         public IList<BacteriaReference> Bacterias
         {
             get => _bacterias;
-            set => _bacterias = (List<BacteriaReference>)value;
+            set => _bacterias = RequireList(value, nameof(Bacterias));
         }
 
         public IList<BacteriaModifier> BacteriaModifiers
         {
             get => _bacteriaModifiers;
-            set => _bacteriaModifiers = (List<BacteriaModifier>)value;
+            set => _bacteriaModifiers = RequireList(value, nameof(BacteriaModifiers));
         }
 
         public IList<BacteriaOwnerStatus> Statuses
         {
             get => _statuses;
-            set => _statuses = (List<BacteriaOwnerStatus>)value;
+            set => _statuses = RequireList(value, nameof(Statuses));
         }
 
         public Action<bool> OnEnableStateChanged { get; set; }
@@ -191,13 +192,24 @@
                 }
 
                 string serializedData;
-                if (component is AbstractCustomJsonOverridableData componentAsCustom)
-                {
-                    serializedData = objectSerializer.Serialize(component.GetType(), componentAsCustom.GetJson());
-                }
-                else
-                {
-                    serializedData = objectSerializer.Serialize(component);
+                // A failure must not be swallowed here: a null string would later read as a slot
+                // that never held a component.
+                try
+                {
+                    if (component is AbstractCustomJsonOverridableData componentAsCustom)
+                    {
+                        serializedData = objectSerializer.Serialize(component.GetType(), componentAsCustom.GetJson());
+                    }
+                    else
+                    {
+                        serializedData = objectSerializer.Serialize(component);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not serialize component data {component.GetType().FullName} " +
+                        $"in slot {i} of {DescribeEntity()}.", exception);
                 }
 
                 _serializableComponentData[i] = serializedData;
@@ -223,7 +235,16 @@
                 var serializedData = _serializableComponentData[i];
                 if (!string.IsNullOrEmpty(serializedData))
                 {
-                    _componentData[i] = objectSerializer.Deserialize<IMapEntityComponentOverridableData>(serializedData);
+                    try
+                    {
+                        _componentData[i] = objectSerializer.Deserialize<IMapEntityComponentOverridableData>(serializedData);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not deserialize component data in slot {i} of {DescribeEntity()}. " +
+                            $"Stored data: {ShortenForMessage(serializedData)}", exception);
+                    }
                 }
             }
         }
@@ -289,8 +310,10 @@
                         continue;
                     }
 
-                    var serializedCompareData = objectSerializer.Serialize(compareValue);
-                    var serializedMapData = objectSerializer.Serialize(mapValue);
+                    var serializedCompareData =
+                        SerializeFieldValue(objectSerializer, type, fieldInfo, compareValue, "comparison value");
+                    var serializedMapData =
+                        SerializeFieldValue(objectSerializer, type, fieldInfo, mapValue, "current value");
                     if (serializedCompareData.Equals(serializedMapData))
                     {
                         continue;
@@ -303,7 +326,8 @@
                 {
                     Identifier = fieldInfo.Name,
                     IsOverridden = true,
-                    Value = objectSerializer.Serialize(fieldInfo.GetValue(overridableData))
+                    Value = SerializeFieldValue(objectSerializer, type, fieldInfo,
+                        fieldInfo.GetValue(overridableData), "current value")
                 };
 
                 fields.Add(field);
@@ -319,6 +343,58 @@
             return componentFormat;
         }
 
+        /// <summary>
+        /// The origin tells in the error message whether the value belongs to this entity or to
+        /// the state it is compared with.
+        /// </summary>
+        private string SerializeFieldValue(IObjectSerializer objectSerializer, Type componentType,
+            System.Reflection.FieldInfo fieldInfo, object value, string origin)
+        {
+            try
+            {
+                return objectSerializer.Serialize(value);
+            }
+            catch (Exception exception)
+            {
+                var valueType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Could not serialize the {origin} ({valueType}) of field {fieldInfo.Name} " +
+                    $"in component {componentType.FullName} of {DescribeEntity()}.", exception);
+            }
+        }
+
+        #endregion
+
+        #region Error Reporting
+
+        private const int MaxReportedDataLength = 200;
+
+        private string DescribeEntity()
+        {
+            return $"map entity '{_name}' (id {_id}, blueprint {_blueprintId})";
+        }
+
+        private static string ShortenForMessage(string data)
+        {
+            return data.Length <= MaxReportedDataLength ? data : data.Substring(0, MaxReportedDataLength) + "...";
+        }
+
+        /// <summary>
+        /// Returns the same instance, never a copy, so a caller that keeps the list still shares
+        /// it with this state.
+        /// </summary>
+        private List<T> RequireList<T>(IList<T> value, string propertyName)
+        {
+            if (value == null || value is List<T>)
+            {
+                return (List<T>)value;
+            }
+
+            throw new InvalidCastException(
+                $"{propertyName} of {DescribeEntity()} must be a List<{typeof(T).Name}>, " +
+                $"but the assigned value is of type {value.GetType().FullName}.");
+        }
+
         #endregion
     }
 }
